The full-grid equipment test only covers the helmet. It fills the grid with clubs, takes the helmet off, frees one cell and puts the helmet back on. Every other worn item in the equipment row (chest, legs, cape and the rest) never goes through that path, so a problem in any other column would go unnoticed. The test should run the same cycle for every item worn in the equipment row, each in its own column, and end by confirming that all of them are worn again in their own cells. The helmet part must keep its current checks and message texts.

The full-grid test fills every free grid cell with clubs, up to 40. It checks that one more club is refused and that nothing slips into the equipment row. Then it exercises one item, the helmet the caller passes in. It toggles the helmet off with UseItem, waits up to 8 s, gives the mod 0.3 s in which it could move it, and checks that the helmet is unworn and still at (0, Row). It then removes clubs[0] and waits up to 3 s for the helmet to drop into a row above Row. Finally it toggles the helmet on again and checks that it is worn at (0, Row). Both exact-cell checks in that block hard-code column 0.

The gap is that the equipment row has EquipSlots.Count columns, and EquipSlots.Desired(p, col) names the item each column should hold. The first check of the test already looks at every row cell through Desired, but the off, drop and back-on cycle runs only once, and only for column 0. A fault that shows up only for the chest or the cape would pass this test. Examples are a wrong target column on re-equip, or an item that never drops into the grid when a cell frees. The helmet is simply what the caller hands over; nothing in the method is specific to helmets except the constant column and the word in the messages.

I want the cycle to run for every worn item without touching the caller, which calls EquipFullTest(p, inv, helmet) and keeps doing so. The cleanest way is to lift the existing helmet block into its own coroutine. It takes the item, its column, a label for the messages and the shared club list. EquipFullTest then runs it once for the helmet at column 0 with the label "helmet", and then for each other worn item. The message texts come out the same for the helmet: "full: taking the helmet off with a full grid keeps it in its cell, unworn ", the unchanged "as soon as a slot is free" text, and "full: helmet on again". The Check results for the helmet stay as they are. The only difference is that the expected cell is built from the column parameter instead of a literal 0.

I could copy the helmet block into a loop, or turn the helmet into just one entry of a generic loop over all columns. Copying would duplicate about twenty lines of waits and checks that must stay in step. Folding the helmet into a loop that starts at column 0 would drop the guarantee that the passed-in helmet is the item under test. It would also make the helmet's messages depend on Name() instead of the fixed word. So the helmet cycle stays explicit and first. The other items are collected from Desired for columns 1 up to Count − 1, skipping nulls and the helmet itself.

The items to cycle must be collected before any cycle runs. While an item is off, Desired for its column probably returns nothing or something else, and the cycles move items in and out of the row. Reading Desired inside the loop could skip or repeat an item. So I take a list of column and item pairs up front and log them with a Note before cycling. A failure later can then be tied to the column it belongs to.

Each cycle must leave the grid full for the next one. After a cycle, the item has gone from the grid back to its equipment cell, so the cell that held the removed club is free again. Before the next item comes off, one club has to go back in. I give a fresh club, add it to the list and wait a frame, then require GridCount(inv) to be 32 again. GridCount is what the first check uses to mean "the 8x4 grid is full". GetEmptySlots may or may not count equipment-row cells, so I do not rely on it here. If Give returns null or the grid is not full, a failed Check names the item that was about to be tested. The loop then stops, because an item taken off with a free cell available would drop straight into the grid and prove nothing.

The club bookkeeping changes slightly. Today the removed club stays in the list, and the closing foreach calls RemoveItem on it a second time. The helper now removes the first club from the inventory and also drops it from the list. It reads its m_gridPos right after removal for the "freed" part of the message, just as before. Each cycle thus consumes one club and each refill adds one, and the final cleanup removes exactly the clubs still in the inventory. The clubs.Count shown in the first message is taken before any cycle, so that text is unchanged.

Here is an example. Say the player carries 5 items in the grid and wears a helmet at column 0, a chest at column 1 and legs at column 2. The fill loop adds 27 clubs. Today the test makes four Checks: the full-grid check, "taking the helmet off", "moves into the grid" and "helmet on again". Column 1 and column 2 are never unequipped. With the change, the same first check and the same three helmet checks run first. The Note lists two more items, each preceded by a refill back to 32 and then its own three checks, with the expected cells (1, Row) and (2, Row). A closing check confirms that all three items are worn in their own cells. That makes eleven checks in all. When the player wears only the helmet, the list is empty, the Note reports 0 more items, and the closing check reduces to the helmet being back at (0, Row).

The closing check matters because cycles interact. Re-equipping the legs could, through a bug, push the chest out of column 1. Each cycle's own "on again" check only looks at its own item. So after the loop I verify every collected item plus the helmet: each must be equipped and at (column, Row). I name the lambda parameter distinctly from the foreach variable so it reads unambiguously.

There are some edge cases. If the helmet cycle fails, for example if the helmet never comes back on, the loop still runs for the others, since each Check is independent. The final check will then report the helmet. If a worn item is one that UseItem cannot toggle off, its wait simply times out after 8 s and its "taking the … off" check fails with its name and position. That is exactly the information wanted. If the refill fails part way, the break leaves later items untested but still worn. The closing check then passes for them, which is honest, because they were never disturbed, and the refill failure is already recorded.

The helper's comments move with the code and still hold. The 0.3 s wait with a condition that never holds only gives the mod time to misbehave. The 3 s wait passes only if the mod itself moves the unworn item into a row above Row. UseItem toggles, so the second call equips again. I reword them slightly to talk about the item rather than the helmet, and I update the method summary. It now says the cycle runs for the helmet first and then for every other item worn in the row, each returning to its own column. It keeps the requirement that the helmet is worn at column 0.

No other test in the file needs to change. The save, relog and death tests do not share this code, and the caller's signature stays the same. The coroutine is started with StartCoroutine inside EquipFullTest, the same way this class already nests its coroutines. If the helper throws, the exception probably surfaces through the outer Safe wrapper as before.

What the test should pin down is that for every column Desired reports as worn, four things hold. A full grid keeps the unworn item in that column's cell. Freeing one cell lets the item drop into the grid on its own. Wearing it again returns it to its own column rather than column 0 or the freed cell. And when all cycles are done, every worn item is back where it started.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Fills every free grid cell with clubs, up to 40. It then checks that a full grid refuses
-        /// one more club, and that unequipping the helmet leaves it unworn in its equipment cell.
-        /// Once a cell frees, the helmet must drop into the grid by itself, and wearing it again
-        /// must return it to cell (0, Row). The helmet passed in must be worn at column 0 of the
-        /// equipment row, as the first wait requires.
+        /// one more club, and runs the same cycle first for the helmet and then for every other
+        /// item worn in the equipment row: unequipping it leaves it unworn in its equipment cell,
+        /// once a cell frees it must drop into the grid by itself, and wearing it again must return
+        /// it to its own column of the equipment row. Before each further cycle one club refills
+        /// the cell the previous cycle left free. The helmet passed in must be worn at column 0 of
+        /// the equipment row, as the first wait requires.
         /// </summary>
         private IEnumerator EquipFullTest(Player p, Inventory inv, ItemDrop.ItemData helmet)
         {
@@ -54,29 +56,73 @@
                   && inv.GetAllItems().Where(i => i.m_gridPos.y == row).All(i => EquipSlots.Desired(p, i.m_gridPos.x) == i),
                 $"full: 32 grid slots used ({clubs.Count} clubs added), one more is refused, nothing slips into the equipment row");
             // the helmet comes off while the main inventory is full
-            p.UseItem(inv, helmet, true);
-            yield return EqWait(() => !p.IsItemEquiped(helmet), 8f);
-            // The condition never holds, so this only gives the mod 0.3 s in which it could move
-            // the helmet; the check then proves it stayed at (0, Row).
-            yield return EqWait(() => false, 0.3f);
-            Check(!helmet.m_equipped && helmet.m_gridPos == new Vector2i(0, row) && inv.ContainsItem(helmet),
-                "full: taking the helmet off with a full grid keeps it in its cell, unworn " + Pos(helmet));
-            // as soon as a cell frees up it takes its place itself
-            inv.RemoveItem(clubs[0]);
-            // Read only for the message; the removed club still carries its last position.
-            Vector2i freed = clubs[0].m_gridPos;
-            // Nothing here moves the helmet: the wait passes only if the mod notices the freed
-            // cell within 3 s and moves the unworn helmet into a row above Row.
-            yield return EqWait(() => helmet.m_gridPos.y < row, 3f);
-            Check(helmet.m_gridPos.y < row,
-                $"full: as soon as a slot is free it moves into the grid {Pos(helmet)} (freed {freed})");
-            // UseItem toggles, so this equips the helmet again, and it must go back to column 0 of
-            // the equipment row rather than stay in the grid cell it took.
-            p.UseItem(inv, helmet, true);
-            yield return EqWait(() => p.IsItemEquiped(helmet), 8f);
-            Check(p.IsItemEquiped(helmet) && helmet.m_gridPos == new Vector2i(0, row), "full: helmet on again");
+            yield return StartCoroutine(EquipFullCycle(p, inv, helmet, 0, "helmet", clubs));
+            // Every other worn item goes through the same cycle in its own column. The list is
+            // taken up front, because each cycle moves items out of the row and back.
+            List<KeyValuePair<int, ItemDrop.ItemData>> others = new List<KeyValuePair<int, ItemDrop.ItemData>>();
+            for (int col = 1; col < EquipSlots.Count; col++)
+            {
+                ItemDrop.ItemData it = EquipSlots.Desired(p, col);
+                if (it != null && it != helmet) others.Add(new KeyValuePair<int, ItemDrop.ItemData>(col, it));
+            }
+            Note($"full: cycling {others.Count} more worn items: " + string.Join(", ", others.Select(o => Name(o.Value) + "@" + o.Key)));
+            foreach (KeyValuePair<int, ItemDrop.ItemData> kv in others)
+            {
+                // The cycle before ended with the item back in its equipment cell, so the cell of
+                // the removed club is free again; one club fills it so the grid is full once more.
+                ItemDrop.ItemData refill = Give(inv, "Club");
+                if (refill != null) clubs.Add(refill);
+                yield return null;
+                if (refill == null || GridCount(inv) != 32)
+                {
+                    Check(false, $"full: the grid is full again before the {Name(kv.Value)} comes off ({GridCount(inv)} of 32 used)");
+                    break;
+                }
+                yield return StartCoroutine(EquipFullCycle(p, inv, kv.Value, kv.Key, Name(kv.Value), clubs));
+            }
+            // Each cycle only checks its own item, so this proves no re-equip pushed another worn
+            // item out of its column.
+            Check(p.IsItemEquiped(helmet) && helmet.m_gridPos == new Vector2i(0, row)
+                  && others.All(o => p.IsItemEquiped(o.Value) && o.Value.m_gridPos == new Vector2i(o.Key, row)),
+                $"full: after {others.Count + 1} cycles every worn item is back in its own cell");
+            // Clubs removed by the cycles are already gone from the list; these are the rest.
             foreach (ItemDrop.ItemData c in clubs) inv.RemoveItem(c);
             yield return null;
+        }
+
+        /// <summary>
+        /// One full-grid cycle for an item worn at column col of the equipment row: it comes off
+        /// and stays unworn in its cell, moves into the grid by itself once the first club in
+        /// clubs is removed, and goes back to (col, Row) when worn again. The removed club is
+        /// dropped from the list, so a cycle leaves exactly one grid cell free.
+        /// </summary>
+        private IEnumerator EquipFullCycle(Player p, Inventory inv, ItemDrop.ItemData item, int col, string label, List<ItemDrop.ItemData> clubs)
+        {
+            int row = EquipSlots.Row;
+            Vector2i cell = new Vector2i(col, row);
+            p.UseItem(inv, item, true);
+            yield return EqWait(() => !p.IsItemEquiped(item), 8f);
+            // The condition never holds, so this only gives the mod 0.3 s in which it could move
+            // the item; the check then proves it stayed at (col, Row).
+            yield return EqWait(() => false, 0.3f);
+            Check(!item.m_equipped && item.m_gridPos == cell && inv.ContainsItem(item),
+                $"full: taking the {label} off with a full grid keeps it in its cell, unworn " + Pos(item));
+            // as soon as a cell frees up it takes its place itself
+            ItemDrop.ItemData club = clubs[0];
+            inv.RemoveItem(club);
+            clubs.RemoveAt(0);
+            // Read only for the message; the removed club still carries its last position.
+            Vector2i freed = club.m_gridPos;
+            // Nothing here moves the item: the wait passes only if the mod notices the freed
+            // cell within 3 s and moves the unworn item into a row above Row.
+            yield return EqWait(() => item.m_gridPos.y < row, 3f);
+            Check(item.m_gridPos.y < row,
+                $"full: as soon as a slot is free it moves into the grid {Pos(item)} (freed {freed})");
+            // UseItem toggles, so this equips the item again, and it must go back to its own
+            // column of the equipment row rather than stay in the grid cell it took.
+            p.UseItem(inv, item, true);
+            yield return EqWait(() => p.IsItemEquiped(item), 8f);
+            Check(p.IsItemEquiped(item) && item.m_gridPos == cell, $"full: {label} on again");
         }
 
         /// <summary>
